Some bad values in the Connection hashtable are hidden or poorly reported. An authentication or certificate switch whose value cannot be read as true or false is silently treated as off, so the user is sent after a different problem. A connect timeout that is negative is passed straight on, and one that is not a number gets no error naming the setting here. Such values should stop the command with an error that names the setting and says what it accepts, even where the command used to carry on. Settings that are absent or blank should count as not given: switches off, timeout 60 seconds.

CreateDatabaseSettings reads four switches from Connection with the same expression: TryConvert to bool, and then the converted value. That folds two different situations into one result. A switch that is absent gives false, which is right, and a switch that is present but unreadable also gives false, which is a guess. The comment above those lines says outright that an unconvertible value becomes false rather than throwing, so the behaviour is deliberate, but it throws away the only moment at which the real mistake is known.

The consequence shows up a little further down. The user name is required only when none of Windows authentication, managed identity or Azure default credential is chosen. Someone who sets UseWindowsAuthentication to a word the converter does not understand has, as far as the code is concerned, chosen nothing. They are then probably told that the user name is empty, which is true but beside the point. With TrustServerCertificate there may be no complaint here at all, only a connection that later behaves as though the setting had never been supplied.

The timeout has a related gap. It goes through Convert to a nullable int and falls back to 60 when the result is null. A negative number is not null, so it lands in ConnectionTimeout as it stands and is probably refused much later by the SQL client, in terms that do not mention this hashtable. Text that is not a number either makes Convert throw something general or comes back as null and quietly turns into 60. I cannot tell which from the call alone, so the new code has to cope with both.

I want one rule for both kinds of setting: nothing supplied means the default, something supplied must be usable. ReadFlag applies it to the switches and ReadConnectTimeout to the timeout, and both build their error through InvalidSettingException so the wording stays uniform. The existing factory method used for the server name and password reports an empty field, and that would be the wrong message for a field that has content. An ArgumentException against the Connection parameter says what is meant without needing anything new in another file.

A warning instead of an error would be gentler, and I considered it. But these commands are likely to run unattended, where a warning is easily lost, and the command would still go on with a sign-in method the user did not ask for. The price of throwing is that a script passing, say, "no" for TrustServerCertificate may work today only because the unreadable word happens to mean off. That script will now stop. I accept this because the error names the setting and states that it must be true or false, so the correction is obvious.

Blank values need care. A hashtable filled from a form or a stored connection may well carry an empty string for a setting nobody touched, and rejecting that would punish an ordinary case. So both readers treat null, empty and whitespace-only values as not given, before any conversion is tried. For switches that should keep the present outcome, false. For the timeout it makes the outcome definite: 60, whatever Convert does with an empty string now.

Take UseWindowsAuthentication set to "perhaps", with no user name. Today TryConvert presumably returns false, integratedSecurity becomes false, and the missing user name is what gets reported. Under the new lines ReadFlag sees a value that is not blank, fails to convert it, and throws with a message that the setting must be true or false. Now take ConnectTimeout set to -5. Today the result is -5 and it goes into the settings object. Under the new lines the comparison with zero fails and the error asks for a whole number of seconds, 0 or more. A value of 30 gives 30 both ways, and 0 is still accepted.

In the timeout reader I catch Exception broadly, which I would normally avoid. The try block holds only the conversion call, and the exact type thrown by the converter is something I would otherwise have to guess. The caught exception is kept as the inner exception, so no detail is lost. I leave the offending value itself out of the message: the same hashtable holds the password, and a value filed under the wrong key should not be repeated in an error record.

The order of checks stays as it is: the switches are read after the server name check, and the timeout after the password check. The signature of CreateDatabaseSettings does not change, so the delete, insert, select and update commands that call it with their encryption switch still compile. The comments that describe unreadable switches as false, and a missing key as reaching the converter, do have to be reworded, and the Connection documentation should state the rule for blank and unreadable values.

Tests should pin down each switch with true, false, absent, blank and unreadable values, checking that the last one names that very setting. For the timeout they should cover absent and blank giving 60, 0 and 30 passing through, and -5 and a non-numeric word both failing with the setting named. One case with an unreadable Windows authentication switch and no user name is worth having on its own, since it proves the switch is reported before the user name is.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// A hashtable of connection settings.
+        /// A switch or timeout that is absent or blank takes its default; one that cannot be read is an error.
         /// </summary>
         [Parameter(Mandatory = true)]
         public Hashtable Connection { get; set; }
@@ -80,10 +81,13 @@
         /// <returns>
         /// A <see cref="DatabaseSettings"/> object.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A switch or the connect timeout holds a value that cannot be used.
+        /// </exception>
         protected DatabaseSettings CreateDatabaseSettings(bool alwaysEncrypted = false)
         {
-            // Settings are read from the Connection hashtable by key; a missing key gives null to
-            // the converter.
+            // Settings are read from the Connection hashtable by key; for the text settings a
+            // missing key gives null to the converter.
             var valueConverter = new ValueConverter();
             var serverName = valueConverter.Convert<string>(Connection[Constants.Settings.ServerName]);
             if (string.IsNullOrEmpty(serverName))
@@ -91,12 +95,12 @@
                 throw ExceptionFactory.EmptyConfigurationFieldException(Constants.Settings.ServerName);
             }
 
-            // A flag counts as set only when its value converts to bool and is true; a missing or
-            // unconvertible value becomes false rather than throwing.
-            bool integratedSecurity = valueConverter.TryConvert<bool>(Connection[Constants.Settings.UseWindowsAuthentication], out var v1) && v1;
-            bool useManagedIdentity = valueConverter.TryConvert<bool>(Connection[Constants.Settings.UseManagedIdentity], out var v2) && v2;
-            bool useAzureDefaultCredential = valueConverter.TryConvert<bool>(Connection[Constants.Settings.UseAzureDefaultCredential], out var v3) && v3;
-            bool trustServerCertificate = valueConverter.TryConvert<bool>(Connection[Constants.Settings.TrustServerCertificate], out var v4) && v4;
+            // A missing or blank flag is false; an unconvertible one throws here, before it can
+            // surface as a misleading complaint about the user name or password.
+            bool integratedSecurity = ReadFlag(valueConverter, Constants.Settings.UseWindowsAuthentication);
+            bool useManagedIdentity = ReadFlag(valueConverter, Constants.Settings.UseManagedIdentity);
+            bool useAzureDefaultCredential = ReadFlag(valueConverter, Constants.Settings.UseAzureDefaultCredential);
+            bool trustServerCertificate = ReadFlag(valueConverter, Constants.Settings.TrustServerCertificate);
 
             var userName = valueConverter.Convert<string>(Connection[Constants.Settings.UserName]);
             // A user name is required only when none of Windows authentication, managed identity
@@ -114,9 +118,8 @@
                 throw ExceptionFactory.EmptyConfigurationFieldException(Constants.Settings.Password);
             }
 
-            // An absent or null ConnectTimeout falls back to 60 seconds, for example a hashtable
-            // without that key gives 60.
-            var connectionTimeout = valueConverter.Convert<int?>(Connection[Constants.Settings.ConnectTimeout]) ?? 60;
+            // An absent or blank ConnectTimeout falls back to 60 seconds; an unusable one throws.
+            var connectionTimeout = ReadConnectTimeout(valueConverter);
             var managedIdentityClientID = valueConverter.Convert<string>(Connection[Constants.Settings.ManagedIdentityClientId]);
 
             // More than one sign-in flag can be true at once; all are passed along as read here.
@@ -139,6 +142,52 @@
         }
 
         /// <summary>
+        /// Reads a true/false connection setting; an absent or blank setting counts as false.
+        /// </summary>
+        private bool ReadFlag(ValueConverter valueConverter, string settingName)
+        {
+            var value = Connection[settingName];
+            if (string.IsNullOrWhiteSpace(value?.ToString())) return false;
+
+            return valueConverter.TryConvert<bool>(value, out var flag)
+                ? flag
+                : throw InvalidSettingException(settingName, "true or false");
+        }
+
+        /// <summary>
+        /// Reads the connect timeout in seconds; an absent or blank setting gives 60.
+        /// </summary>
+        private int ReadConnectTimeout(ValueConverter valueConverter)
+        {
+            const string expected = "a whole number of seconds, 0 or more";
+            var value = Connection[Constants.Settings.ConnectTimeout];
+            if (string.IsNullOrWhiteSpace(value?.ToString())) return 60;
+
+            int? seconds;
+            try
+            {
+                seconds = valueConverter.Convert<int?>(value);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the converter throws is kept as the cause of an error that names the setting.
+                throw InvalidSettingException(Constants.Settings.ConnectTimeout, expected, ex);
+            }
+
+            // A null result fails this comparison too, so it is reported like a negative number.
+            return seconds >= 0 ? seconds.Value : throw InvalidSettingException(Constants.Settings.ConnectTimeout, expected);
+        }
+
+        /// <summary>
+        /// Creates the error for an unusable connection setting. The value is left out of the message,
+        /// since a password stored under the wrong key would otherwise be shown.
+        /// </summary>
+        private static ArgumentException InvalidSettingException(string settingName, string expected, Exception cause = null)
+        {
+            return new ArgumentException($"The connection setting '{settingName}' must be {expected}.", nameof(Connection), cause);
+        }
+
+        /// <summary>
         /// This method validates that the license present in the provided connection is present and
         /// valid for use
         /// </summary>
